On the composite survey plan page, the mouse wheel never scrolls an inner control that has more content than it can show. Every wheel turn over it goes straight to the surrounding view, so the hidden rows can only be reached by dragging the scroll bar or using the keyboard. The wheel should scroll the area under the pointer for as long as that area can still move in the wheel's direction, and only then carry on to the enclosing view. Where an inner control shows everything it has, the enclosing view should scroll exactly as it does today.

The wheel handler, Mouse_previewMouseWheel, runs in the preview phase, before any inner element sees the ordinary wheel event. Unless the event is already handled, it marks it handled, builds a fresh MouseWheelEventArgs with the same device, timestamp and delta, and raises that on the sender's Parent. Nothing on the way asks whether the sender has anything to scroll. That is fine for a list that is fully expanded, because its own scroll viewer would otherwise swallow the wheel for nothing. For a list with a limited height it means the wheel can never reach the hidden rows.

So the cause is an unconditional choice of target. The handler needs one more piece of information, which is whether some scroll viewer between the element under the pointer and the sender can still move in the direction of the wheel. If there is one, it should receive the fresh event; if there is none, the parent should get it, as now. I want to keep the rest of the handler's shape, including the early return for events that are already handled.

The obvious alternative is to return early and leave the original event unhandled when the inner control can scroll. That works with a single viewer but goes wrong with nested ones. The innermost viewer takes a bubbling wheel event even when it is already at its end, so a middle viewer that still has room would never get its turn. Always consuming the original and raising the fresh event on a chosen target avoids that, and it leaves one path through the handler instead of two.

To find the target I start at e.OriginalSource and walk upwards, stopping once the sender itself has been examined. Starting from the pointer is better than searching down from the sender for the first ScrollViewer, because a downward search could pick a viewer in some other cell or panel that the pointer is not over. Including the sender matters too, since a ScrollViewer is itself a Control and may be the very element the handler is attached to.

The walk mostly uses VisualTreeHelper.GetParent, but that call throws for an element that is neither a Visual nor a Visual3D. Text inside a TextBlock can make a Run the original source, and a Run is a content element. For anything that is not a Visual I therefore use LogicalTreeHelper.GetParent, which leads from the Run to its text block, where the visual walk resumes. If the chain ends before it meets the sender, as it may from inside a popup, the search yields null and the parent is used.

The test for room compares VerticalOffset with its two limits. A negative delta means down, and there is room while the offset is below ScrollableHeight; any other delta counts as up, and there is room while the offset is above zero. The comparison is strict on both sides, so a viewer resting exactly at a limit is passed over. It does not matter whether a control counts its offset in pixels or in items, because offset and scrollable height share the same unit within one viewer.

One case needs its own check. A viewer whose VerticalScrollBarVisibility is Disabled does not scroll vertically, yet its content may still be taller than its viewport. Treating it as having room would send the wheel to something that takes the event and does not move. I skip such viewers. Hidden is different, since a viewer with a hidden bar still scrolls, so it stays eligible.

Take a list with a ScrollableHeight of 300 at offset 0, and a wheel turn with delta -120. Today the event is raised on the parent and the list stays put. With the new choice, 0 is less than 300, so the list's own viewer receives the event and scrolls down. Once the list reaches 300, the same turn finds 300 not less than 300 and goes to the parent. For a list that shows everything, ScrollableHeight is 0 and so is the offset, so both directions fail the test and the parent gets the event just as it does now.

Raising the event on a viewer cannot loop back into this handler, because the fresh event is MouseWheelEvent and not its preview counterpart. The direct cast of the sender to Control stays, so a sender of another type still throws, and a parent that is not a UIElement still drops the scroll when no viewer has room. The page is created by its banner with the banner itself and a view model, and nothing about that construction is affected.

The comments need care, since the file overview and the remarks inside the handler both say that the wheel always goes to the parent. They have to describe the new order: inner area first, enclosing view second. The handler is probably attached in the page's markup, so its name and signature must stay as they are.

A test should host a short list inside an outer ScrollViewer and raise preview wheel events on a row. It should pin down that the list moves while it has room, that the outer view moves once the list is at its top or bottom, and that a list without overflow passes every turn outwards. Nested viewers, a Disabled viewer with tall content, and a Run as the original source each deserve a case, because those are where a simpler version would fail. I would also check by hand how the handover feels when the wheel is spun quickly, since offsets only settle after layout.

@@ -2,12 +2,14 @@
  * Hosts the plan page for composite surveys: it binds MainGrid to the injected view model and
  * forwards clicks to it. Each button and checkbox handler reads the KregSammansattUndersokning
  * from the sender's Tag and passes it to one view-model action or to an info dialog. The wheel
- * handler passes scrolling over an inner control up to its parent, so the enclosing view can
- * scroll. CloseRoutine lets the page close with no check.
+ * handler lets the area under the pointer scroll while it can still move in the wheel's
+ * direction, and otherwise passes the scrolling up to the control's parent, so the enclosing
+ * view can scroll. CloseRoutine lets the page close with no check.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using KREG.Models;
 using KREG.View.Interface;
 using KREG.View.Overlays;
@@ -48,23 +50,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the wheel to the innermost scrollable area under the pointer that still has room,
+        /// or to the parent of the sender when no such area is left.
+        /// </summary>
         private void Mouse_previewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // An event already marked handled by another handler is left alone, so it is not
             // raised a second time.
             if (e.Handled) return;
-            // Marking the original handled keeps the inner control from consuming the wheel; a
-            // fresh event is then raised on the parent so it bubbles to an outer scroller.
+            // Marking the original handled keeps an inner control that is already at its end from
+            // consuming the wheel; a fresh event is then raised on the element that should scroll.
             e.Handled = true;
             var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
             {
                 RoutedEvent = MouseWheelEvent,
                 Source = sender
             };
-            // The sender must be a Control or the cast throws; a parent that is not a UIElement
-            // silently drops the scroll.
-            var parent = ((Control) sender).Parent as UIElement;
-            parent?.RaiseEvent(eventArg);
+            // The sender must be a Control or the cast throws.
+            var control = (Control) sender;
+            // Without a viewer that has room the event goes to the parent, from where it bubbles
+            // to an outer scroller; a parent that is not a UIElement silently drops the scroll.
+            var target = FindViewerWithRoom(e.OriginalSource as DependencyObject, control, e.Delta)
+                         ?? (control.Parent as UIElement);
+            target?.RaiseEvent(eventArg);
         }
 
 
@@ -101,5 +110,40 @@
             // every call.
             PlanSammansattaVm.ToggleAdditivStatus((KregSammansattUndersokning) cbox.Tag);
         }
+
+        /// <summary>
+        /// Walks from the element under the pointer up to and including the boundary control.
+        /// Returns the innermost scroll viewer that can still move in the wheel's direction, or
+        /// null when there is none.
+        /// </summary>
+        private static ScrollViewer FindViewerWithRoom(DependencyObject origin, Control boundary, int delta)
+        {
+            for (var current = origin; current != null; current = GetParentElement(current))
+            {
+                var viewer = current as ScrollViewer;
+                if (viewer != null && HasRoom(viewer, delta)) return viewer;
+                if (ReferenceEquals(current, boundary)) return null;
+            }
+            return null;
+        }
+
+        private static bool HasRoom(ScrollViewer viewer, int delta)
+        {
+            // A disabled viewer never moves, even when its content is taller than its viewport.
+            if (viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled) return false;
+            // A negative delta scrolls down, any other scrolls up.
+            return delta < 0
+                ? viewer.VerticalOffset < viewer.ScrollableHeight
+                : viewer.VerticalOffset > 0;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Text content such as a Run is not a Visual, and VisualTreeHelper throws for it; its
+            // logical parent leads back into the visual tree.
+            return element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
     }
 }
